Reading a folder item always decodes its Data element into Content, even when the caller only wants the parent folder, the item id and the flags. For items with large payloads that means building a long string and a byte array that are then thrown away. Callers should be able to ask for a reader that leaves the payload out while still filling in everything else, and to tell from that reader that the payload was passed over. Everyone who obtains a reader the way they do today must keep getting Content exactly as now.

When the loop meets a Data element that is not self-closing, it steps into it, takes reader.Value as a string and hands that to Convert.FromBase64String, and the result becomes request.Content. Nothing in that branch lets a caller decline. A caller that wants only the ids and flags still pays for the text and the decoded bytes.

The cost grows with the payload. Base64 spends four characters on every three bytes, so a 6 MB payload arrives as about 8 million characters, which is roughly 16 MB as a .NET string, plus the 6 MB array. For code that walks many items just to learn where they belong, probably a common need in an exchange client, all of that is garbage straight away.

The choice belongs on the reader object. ReadContent is an override with a fixed signature, so I can't give it an extra argument without touching the base class, and putting a switch on CreateActionRequest would mix parsing options into the data being parsed. A readonly field set at construction is the smallest thing that works. It also can't change halfway through a read, which a settable property would allow.

The trap is the registry. GetOrCreate calls FindElement with the element name and returns whatever it finds, so one instance serves every caller that uses that name. If a reader that leaves Data out were registered, a later caller of GetOrCreate could receive it and silently lose Content. The new factory, CreateWithoutData, therefore builds a fresh reader each time and never registers it. A boolean overload of GetOrCreate is the obvious alternative, but the name promises a shared instance that this mode must not have.

A fresh object per call costs very little here. The reader holds two sub-reader references and one flag, and a caller looping over many items can keep its own instance and reuse it. I say so in the comment on the factory, since someone used to GetOrCreate might otherwise expect sharing. I'm assuming the base constructor does not register anything by itself; the explicit RegisterElement call in GetOrCreate suggests that, but it is worth checking.

Inside the Data branch the question is where to leave the XML reader. Calling Skip looks tempting, but it moves past the whole element onto the following node, and the loop's own advance would probably then step over that node and lose a sibling such as ItemId. So I keep the existing Read call in both modes and make only the value access and the decoding conditional. Whatever the loop does next, it starts from the same node as it does now.

Take Data containing AQID. Today the branch reads the string AQID and sets Content to the bytes 1, 2 and 3. A reader from the public constructor or from GetOrCreate does precisely that afterwards too, because both end up with the flag false. A reader from CreateWithoutData steps onto the text node, asks for no value, and leaves Content as the new request had it.

Two other inputs show the differences a caller can notice. With the text "not base64!", the present branch throws FormatException from Convert.FromBase64String; the payload-free reader never looks at the text, so the item reads on without complaint. That is right for a caller who has said the payload is irrelevant, but it means this mode is no validity check, and the factory's comment mentions it. With an empty open and close pair, today's branch gives an empty array, while the payload-free reader assigns nothing. A self-closing Data element assigns nothing in either mode.

That last point is why the reader exposes SkipsData. Once Content can be unassigned for two reasons, code that receives a reader from elsewhere needs a way to know whether a missing payload means the item had none or that nobody decoded it. I considered putting a marker on the request itself, but that type belongs to other code and I would rather not widen it for this.

The two-argument constructor stays private, so the only way to obtain the payload-free mode is the named factory. The public one-argument constructor keeps its signature and delegates with false, so existing construction still compiles and behaves as before. The header comment states flatly that Data is decoded into Content, which stops being the whole truth, so it needs the exception spelled out along with the reason such readers stay out of the registry.

Tests should pin down four things. A reader from CreateWithoutData, given Data with AQID followed by an ItemId, leaves Content unassigned and still sets Owner, which guards the positioning. The same input through GetOrCreate yields the bytes 1, 2 and 3. Calling CreateWithoutData first and GetOrCreate afterwards with the same element name returns a different object whose SkipsData is false, which guards the registry. Finally, malformed base64 still throws FormatException by default and passes quietly when the payload is left out.

@@ -1,10 +1,15 @@
 /*
  * Builds a CreateActionRequest from its child elements. ParentFolderId and ItemId are each parsed
  * as subtrees by their own readers into Message and Owner. Data is base64-decoded into Content,
+ * unless CreateWithoutData made the reader, in which case Content is never assigned here,
  * and CreateAction is converted by CreateActionTypeParser. IsAssociated sets IsSaved and IsSilent.
  * The switch has no default, so elements with any other name are passed over by the loop's
  * advance. This reader holds no ReaderBase, and its sub-readers are fetched inside ReadContent on
  * demand.
+ *
+ * A reader that leaves Data out is meant for callers that only need the ids and flags of an item.
+ * It is never put in ElementObjectRegistry, because GetOrCreate looks readers up by element name
+ * and would hand it to callers that expect Content to be filled.
  */
 using System;
 
@@ -12,13 +17,29 @@
 {
     internal class FolderItemReader : ElementReader<CreateActionRequest>
     {
+        // Fixed at construction, so that a reader cannot change its mode in the middle of an item.
+        private readonly bool skipData;
+
         private FolderIdParser parentFolderReader;
 
         private ItemIdReader itemIdReader;
 
         public FolderItemReader(string elementName)
+            : this(elementName, false)
+        {
+        }
+
+        private FolderItemReader(string elementName, bool skipData)
             : base(elementName)
         {
+            this.skipData = skipData;
+        }
+
+        // True when this reader passes over Data. A missing Content then says nothing about the
+        // item, because the element was not decoded.
+        public bool SkipsData
+        {
+            get { return skipData; }
         }
 
         public static FolderItemReader GetOrCreate(string elementName)
@@ -26,10 +47,25 @@
             FolderItemReader obj = ElementObjectRegistry.FindElement<FolderItemReader>(elementName);
             if (obj == null)
             {
+                // Only a reader that decodes Data may be registered. The lookup above goes by
+                // element name, and its result is shared by every later caller.
                 obj = new FolderItemReader(elementName);
                 ElementObjectRegistry.RegisterElement(obj);
             }
             return obj;
+        }
+
+        // Makes a reader that fills in everything except Content. Use it when the payload of an
+        // item is not needed, so that a large Data element is neither copied nor decoded.
+        //
+        // Data that is not valid base64 goes unnoticed in this mode, since its text is never
+        // looked at.
+        //
+        // Each call returns a new, unregistered reader. A caller that reads many items can keep
+        // the reader and use it again.
+        public static FolderItemReader CreateWithoutData(string elementName)
+        {
+            return new FolderItemReader(elementName, true);
         }
 
         public override void ReadContent(System.Xml.XmlReader reader, CreateActionRequest request)
@@ -66,13 +102,18 @@
                         case "Data":
                             if (!reader.IsEmptyElement)
                             {
+                                // Step inside Data in both modes, so that the loop's advance
+                                // starts from the same node whether or not Data is decoded.
                                 reader.Read();
-                                string value = reader.Value;
-                                // Convert.FromBase64String turns AQID into the bytes 1, 2 and 3.
-                                // It throws FormatException on text that is not valid base64, and
-                                // an empty open/close pair gives an empty string and so an empty
-                                // byte array.
-                                request.Content = System.Convert.FromBase64String(value);
+                                if (!skipData)
+                                {
+                                    string value = reader.Value;
+                                    // Convert.FromBase64String turns AQID into the bytes 1, 2 and
+                                    // 3. It throws FormatException on text that is not valid
+                                    // base64, and an empty open/close pair gives an empty string
+                                    // and so an empty byte array.
+                                    request.Content = System.Convert.FromBase64String(value);
+                                }
                             }
                             break;
                         case "CreateAction":
